Opening the terms-and-conditions dialog forgets what the user decided about telemetry. Someone who opted out sees the option switched back on as soon as the dialog finishes loading in a non-gov region, and that is saved over their setting. The same happens to anyone who changes the option while the regions are still loading.

Outside gov regions, loading should leave an existing telemetry setting as it is, and switch telemetry on by default only when nothing has been set. Gov regions should keep turning telemetry off on load, as they do today. An opt-out has to last.

The constructor seeds EnableTelemetry from settings.CurrentValue.TelemetryEnabled, with a missing value read as false. That seed does not live long. Once the region selector is initialized, loading assigns !RegionSelector.IsGovRegion to the same property, and the right-hand side never looks at what was stored. The generated setter then calls OnEnableTelemetryChanged, which writes the new value through _Options.Update, so the overwrite reaches the saved options and not only the checkbox.

Take a stored false and a non-gov region. Today the constructor leaves the flag at false, loading sets it to true, the hook fires because the value differs, and the stored opt-out becomes true. With the new lines the remembered value is false, loading computes false, nothing changes and nothing is written. With nothing stored and a non-gov region, both versions end at true and save it, so the first-time default stays put.

There is a second way to lose a decision. Loading awaits RegionSelector.InitializeAsyncWork, and the flag can be changed in the meantime. If a user with nothing stored ticks the box and unticks it again before the regions arrive, the present assignment still turns it on. What I need is therefore the latest value known when the wait ends, not merely the one read at construction.

I could read _Options.CurrentValue again after the wait, since the hook has already pushed any change there. That depends on CurrentValue reflecting an Update straight away, which still has to be checked and which a file-backed options source probably does not promise. A nullable field owned by the view model avoids the question: the constructor fills it from the store and the hook refreshes it on every change. EnableTelemetry itself cannot serve, because as a plain bool it shows false both for an opt-out and for no value at all, and those two must lead to different results.

Gov regions keep their present rule. With a stored true and a gov region, loading turns the flag off and persists false, exactly as now, and a change made during loading is overridden there too. I test the region before the remembered value so that an earlier opt-in cannot outrank it. The decision goes into a small private method, because it now has two steps with different reasons and a single combined boolean expression would hide which one wins.

One consequence deserves to be stated openly. The options hold only the value, not who set it, so a false written because of a gov region later counts as an opt-out. If the same user then loads the dialog in a non-gov region, telemetry stays off, where today it would come back on. I accept that: it errs towards collecting less, and the user can still tick the box. Telling the two apart would need another stored setting, which is more than this calls for. Likewise, if the application ships with an explicit false in its settings, that would read as an opt-out; this still has to be checked.

Nothing changes for whoever opens the dialog. The terms service awaits ShowDialog for this view model and branches on the boolean it returns, and neither the constructor's parameters nor the public members move. The summary at the top of the file says loading resets the flag based on the region, which stops being true, so it has to be reworded along with the comment beside the assignment.

Tests should pin the combinations after loading: non-gov with nothing stored gives true, non-gov with false stays false, non-gov with true stays true, and gov gives false for all three. The stored false case should also assert that no telemetry update reaches the options. One more test should hold the region initialization open, set the flag to true and back to false, let loading finish in a non-gov region, and expect false.

@@ -1,8 +1,9 @@
 /*
  * Backs a terms-and-conditions dialog with a region selector and a telemetry opt-in flag that is
  * written to stored options whenever it changes. The constructor seeds the flag from the stored
- * setting. Loading then initializes the region selector and resets the flag based on the region it
- * chose.
+ * setting. Loading then initializes the region selector and settles the flag: a gov region turns
+ * telemetry off, any other region keeps the value already set and turns telemetry on only when
+ * there is none.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
 {
     private readonly IWriteableOptions<Options> _Options;
 
+    // The telemetry value last stored or set here, or null while there is none. The options do not
+    // record who set a value, so any value counts as the user's choice.
+    private bool? _TelemetryChoice;
+
     [ObservableProperty] private bool _EnableTelemetry;
 
     public TermsAndConditionsViewModel(
@@ -43,7 +48,9 @@
 
         // A missing stored value becomes false. The field already starts false, so only a stored
         // true changes it and triggers a write-back.
-        EnableTelemetry = settings.CurrentValue.TelemetryEnabled ?? false;
+        // The nullable value is kept as well, because loading must tell an opt-out from no choice.
+        _TelemetryChoice = settings.CurrentValue.TelemetryEnabled;
+        EnableTelemetry = _TelemetryChoice ?? false;
     }
 
     public RegionSelectorViewModel RegionSelector { get; }
@@ -54,15 +61,30 @@
 
         await RegionSelector.InitializeAsyncWork().ConfigureAwait(false);
 
-        // This replaces the constructor's value: a gov region turns telemetry off, any other
-        // region turns it on, and the change hook persists the result.
-        EnableTelemetry = !RegionSelector.IsGovRegion;
+        // The region is known now, so the constructor's value can be settled. If that changes the
+        // flag, the change hook persists the result.
+        EnableTelemetry = GetTelemetryForRegion();
+    }
+
+    // Call this only after the region selector has been initialized.
+    private bool GetTelemetryForRegion()
+    {
+        // Loading in a gov region always turns telemetry off, whatever was chosen before.
+        if (RegionSelector.IsGovRegion)
+        {
+            return false;
+        }
+
+        // Elsewhere an earlier opt-in or opt-out stands, including one made while the regions
+        // were still loading. Telemetry defaults to on only when there is no choice yet.
+        return _TelemetryChoice ?? true;
     }
 
     partial void OnEnableTelemetryChanged(bool value)
     {
         // The generated setter calls this only when the value actually differs from the current
-        // one.
+        // one. Remembering it here lets a change made during loading survive the load.
+        _TelemetryChoice = value;
         _Options.Update(x => x.TelemetryEnabled = value);
     }
 }
